The test for cut and malformed replies plays the device through a raw TcpListener, but it never checks what the client actually sends before it answers. It also cannot fail cleanly: if the client never connects, or never sends its request, the accept and the first reads block with no timeout and the test run hangs. The fake device should read the client's request up to its closing 0x03 and confirm it is the scan-data telegram. Waiting for a connection or a request should fail within a bounded time instead of hanging.

CutOrMalformedReplyReconnectsAndClosesSocket starts a TcpListener on port 21122 and calls server.AcceptTcpClient() twice. After each accept it does a single Read into a 64-byte buffer and then writes a crafted reply. Only the last read, the one that expects 0 bytes once the client has closed, has a ReadTimeout of 3000 set. Everything before that blocks without limit. If the client never connects, AcceptTcpClient waits forever. If it connects but sends nothing, the first Read waits forever. Every other wait in this class goes through WaitFor, which gives up after 200 polls of 50 ms and then fails through Assert.True. This test is the one place that can hang instead of failing.

The bare Read has a second weakness: whatever comes back is thrown away. The test takes it on trust that the client sent a scan-data request before it answers with a cut or malformed reply. RequestIsScanDataTelegram only checks that HexToBytes turns the hex string into "\x02sRN LMDscandata\x03". It says nothing about what goes over the wire. One Read call is also not guaranteed to return a whole telegram, so even recording it would be unreliable.

I want a small reader that pulls bytes one at a time with ReadByte until it meets 0x03 or the stream ends, and returns them as a string. Before it starts, it sets ReadTimeout to 3000, the same 3 s the test already uses at the end. With that, a silent client makes ReadByte throw an IOException and the test fails. If the client closes before 0x03, the reader returns the partial text and the equality check shows what arrived. Reading by byte up to the terminator matches the framing the test already depends on, where the cut reply is "cut before its 0x03".

For the accept I use AcceptTcpClientAsync and wait on the task for 10000 ms, the same 10 s that WaitFor allows. Assert.True fails if the wait runs out, and the result is returned otherwise. I prefer this to setting a socket-level option on the listener, because AcceptTcpClient does not honour receive timeouts. The async accept with a bounded Wait uses only System.Net.Sockets, which is already imported.

The expected telegram becomes one constant in the class, ScanRequest, holding the same literal RequestIsScanDataTelegram uses today. That test then compares against the constant, so the unit check on HexToBytes and the wire check in the socket test cannot drift apart. The literal stays as written. "\x02" is followed by 's', which is not a hex digit, so the escape still ends after two digits.

In the test, both AcceptTcpClient calls become the timed accept, and both bare Reads become an Assert.Equal of ScanRequest against the reader's result. The explicit ns.ReadTimeout = 3000 before the final Read is no longer needed, because the reader has already set that timeout on the same stream. The final check, that Read returns 0 within 3 s once the client closes, stays exactly as it is, and so do the replies written: 0x02 0x61 for the cut case and 0x02 0x78 0x03 for the malformed one.

Take the first connection with the present code. If the client sends "\x02sRN LMDscandata\x03", the Read returns 17 bytes that are ignored, and the test goes on. If the client sends "\x02sRN LMDscandata" and stalls, the Read returns 16 bytes, the test goes on, and the gap is hidden. If the client sends nothing, the Read never returns. With the new lines, the first case passes the Assert.Equal. The second fails after 3 s with an IOException from ReadByte. The third also fails after 3 s rather than hanging the run.

This test now pins down that both connections it accepts, including the one after a reconnect, start with the scan-data request, and that they do so within bounded time. The other tests are untouched. The device-backed ones already go through WaitFor and never read raw bytes themselves.

@@ -18,6 +18,31 @@
         for (var t = 0; t < 200 && !done(); t++)
             Thread.Sleep(50);
         Assert.True(done());
+    }
+
+    const string ScanRequest = "\x02sRN LMDscandata\x03";
+
+    // Waits up to 10 s for the client to connect, failing instead of hanging.
+    static TcpClient Accept(TcpListener server)
+    {
+        var accept = server.AcceptTcpClientAsync();
+        Assert.True(accept.Wait(10000));
+        return accept.Result;
+    }
+
+    // Reads one request up to its 0x03; a silent client fails the test after 3 s.
+    static string ReadRequest(NetworkStream ns)
+    {
+        ns.ReadTimeout = 3000;
+        var request = new System.Text.StringBuilder();
+        int b;
+        while ((b = ns.ReadByte()) >= 0)
+        {
+            request.Append((char)b);
+            if (b == 0x03)
+                break;
+        }
+        return request.ToString();
     }
 
     [Fact]
@@ -51,18 +76,18 @@
         server.Start();
         var lidar = Program.Start(new[] { "127.0.0.1:21122" });
         // A reply cut before its 0x03 ends the read and reconnects.
-        using (var cut = server.AcceptTcpClient())
+        using (var cut = Accept(server))
         {
-            cut.GetStream().Read(new byte[64], 0, 64);
+            Assert.Equal(ScanRequest, ReadRequest(cut.GetStream()));
             cut.GetStream().Write(new byte[] { 0x02, 0x61 }, 0, 2);
         }
         WaitFor(() => lidar.ConnectTimes >= 2);
         // After a malformed reply the client closes its socket before reconnecting.
-        using var malformed = server.AcceptTcpClient();
+        using var malformed = Accept(server);
         var ns = malformed.GetStream();
-        ns.Read(new byte[64], 0, 64);
+        // The reconnect must start with the same request; its 3 s timeout also covers the read below.
+        Assert.Equal(ScanRequest, ReadRequest(ns));
         ns.Write(new byte[] { 0x02, 0x78, 0x03 }, 0, 3);
-        ns.ReadTimeout = 3000;
         // A read returning 0 means the client closed its end.
         Assert.Equal(0, ns.Read(new byte[64], 0, 64));
     }
@@ -82,6 +107,6 @@
     public void RequestIsScanDataTelegram()
     {
         var bytes = new MainIOObject().HexToBytes("02 73 52 4E 20 4C 4D 44 73 63 61 6E 64 61 74 61 03");
-        Assert.Equal("\x02sRN LMDscandata\x03", System.Text.Encoding.ASCII.GetString(bytes));
+        Assert.Equal(ScanRequest, System.Text.Encoding.ASCII.GetString(bytes));
     }
 }
